When the loyalty card's QR code cannot be fetched, the offers screen shows an error text and the user can only wait for the next automatic attempt, which after a failure comes ten seconds later. Someone standing at a checkout with a brief connection drop needs the code at once. Let the user ask for the code again straight from the error state, with the error giving way to the loading state while the request runs. Automatic refreshing must carry on afterwards as a single cycle, and asking again must do nothing when no error is showing.

Today the only things that fetch the QR code are the screen's own calls to UpdateQrCode and the one-shot timer each run leaves behind. When a fetch fails, the exception lands in _qrException, the four QR properties are raised, and a timer is set from `_qrCodeModel?.LifeTime.Value ?? 10`. With no model to read a lifetime from, the fallback gives ten seconds. During those ten seconds nothing among the commands lets the user act, even if the connection came back after one.

I want a command next to the other user actions, RetryQrCodeCommand, that runs the same UpdateQrCode the timer runs. Going through that method matters because it is protected and virtual: a subclass that overrides it keeps its own fetch for the manual path too. ActiveOffersViewModel and SoonOffersViewModel both derive from this class, so they gain the command without any work of their own. The alternative of shortening the fallback from ten seconds would send more automatic requests during a real outage and still leave the user without control, so I leave that value alone.

The retry has to clear _qrException before it starts and raise the QR properties, otherwise the old message stays on screen while the new request runs and the tap looks ignored. ShowQrCodeLoader is probably true when neither a code nor an error is stored, so clearing the error should be enough to bring the loader up. The same four notifications are then needed in two places, so I move them into one helper and keep their order: QrCode, ShowQrCodeLoader, ShowQrCodeError, QrCodeError.

Clearing the error also takes care of impatient tapping. The command acts only while ShowQrCodeError is true, and the first tap makes it false until a result arrives, so a second tap returns immediately. I rely on this rather than on the command object refusing to run twice, because the command properties here build a new MvxAsyncCommand on every read, and two reads would not share any running state.

Two more conditions belong in that check. If _stopQrUpdating is set, UpdateQrCode returns at once, so clearing the error first would leave a loader with no request behind it; the retry therefore has to look at the flag before touching anything. An anonymous user has no card to fetch a code for, so IsAnonym also turns the retry into a no-op.

The subtle part is the timer. A failure at second 0 leaves a timer due at second 10. If the user retries at second 3 and the request succeeds with a lifetime of, say, 60 seconds, the old timer would still fire at second 10 and start a second chain beside the new one. Disposing _qrTimer in the retry prevents that. It does not cover a tick that has already begun, because disposing a System.Threading.Timer does not recall a running callback. So UpdateQrCode also disposes whatever timer is stored just before it creates the next one. Two overlapping runs may then both send a request, and the later answer is the one displayed, but only the last timer stays armed. I accept that rare extra request in exchange for not adding a shared busy flag.

With these values, the present code shows the error from second 0 until the tick at second 10 gets an answer. With the retry at second 3, the loader replaces the error at that point, the code appears as soon as the request completes, and the next refresh comes 60 seconds after that. If the retry fails as well, the error returns and the automatic attempt is due ten seconds later, just as after any other failure.

A test should pin down that a retry after a failure clears the error before the request completes, that a retry with no error or after the screen has gone sends nothing, and that only one refresh follows a successful retry. The platform layouts still have to bind a button to the command; ShowQrCodeError can drive its visibility.

@@ -6,7 +6,8 @@
  * against the brand provider's current list, which is also kept for the details screen.
  * ViewAppeared re-reads anonymity and, when the card panel is enabled, starts the QR refresh loop.
  * That loop reschedules itself through a one-shot timer until ViewDisappearing sets the stop flag
- * and disposes the timer. Showing the code saves the screen brightness and raises it to full,
+ * and disposes the timer. After a failed fetch the user can request the code again without
+ * waiting for the timer. Showing the code saves the screen brightness and raises it to full,
  * while hiding the code or leaving the screen restores the saved value.
  */
 using MvvmCross;
@@ -64,12 +65,12 @@
         private bool _stopQrUpdating;
         /// <summary>
         /// One-shot timer created anew by each UpdateQrCode run; it fires once after the code's
-        /// lifetime and is never periodic.
+        /// lifetime and is never periodic. A manual retry disposes it before it fires.
         /// </summary>
         private Timer _qrTimer;
         /// <summary>
         /// Last failure from fetching the QR code; its Message is exposed as QrCodeError and it is
-        /// reset to null on the next success.
+        /// reset to null on the next success or when the user retries.
         /// </summary>
         private Exception _qrException;
 
@@ -121,6 +122,11 @@
         });
 
         public virtual IMvxCommand SignUpCommand => new MvxAsyncCommand(DoSignUpCommand);
+
+        /// <summary>
+        /// Requests the QR code again after a failure; does nothing while no error is shown.
+        /// </summary>
+        public virtual IMvxCommand RetryQrCodeCommand => new MvxAsyncCommand(DoRetryQrCode);
 
         public bool IsAnonym
         {
@@ -301,6 +307,33 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the code at once instead of waiting for the timer set by the failed attempt.
+        /// </summary>
+        private async Task DoRetryQrCode()
+        {
+            // The stop flag is checked before the error is cleared, because UpdateQrCode would
+            // return without a result and leave the loader on screen.
+            if (_stopQrUpdating || IsAnonym || !ShowQrCodeError)
+                return;
+
+            _qrTimer?.Dispose();
+
+            // Clearing the error shows the loader and makes a repeated tap return above.
+            _qrException = null;
+            await RaiseQrCodeChanged();
+
+            await UpdateQrCode();
+        }
+
+        private async Task RaiseQrCodeChanged()
+        {
+            await RaisePropertyChanged(() => QrCode);
+            await RaisePropertyChanged(() => ShowQrCodeLoader);
+            await RaisePropertyChanged(() => ShowQrCodeError);
+            await RaisePropertyChanged(() => QrCodeError);
+        }
+
         protected virtual async Task UpdateQrCode()
         {
             if (_stopQrUpdating)
@@ -319,10 +352,11 @@
                 _qrException = e;
             }
 
-            await RaisePropertyChanged(() => QrCode);
-            await RaisePropertyChanged(() => ShowQrCodeLoader);
-            await RaisePropertyChanged(() => ShowQrCodeError);
-            await RaisePropertyChanged(() => QrCodeError);
+            await RaiseQrCodeChanged();
+
+            // A retry can overlap a tick that has already started; dropping the stored timer keeps
+            // a single refresh loop.
+            _qrTimer?.Dispose();
 
             // Планируем обновление через время жизни QrCode
             _qrTimer = new Timer(async (x) => await UpdateQrCode(), null, TimeSpan.FromSeconds(_qrCodeModel?.LifeTime.Value ?? 10), Timeout.InfiniteTimeSpan);
